Progress messages give the wrong session number once waiting install sessions have been cleared: the session still running is suddenly reported as the last one. Messages should keep the number that session started with, and callers should be able to read it from the queue, so progress stays trustworthy.

Both progress messages in ExecuteNextTask work out the session number as TotalSessions minus RemainingSessions at the moment a task runs. That is right only while sessions leave the queue by being started. The install manager also calls ClearRemainingSessions, which lowers the remaining count without starting anything, while the comment on the totals says they are only ever increased. The subtraction then counts the dropped sessions as if they had been reached.

Take three queued sessions, the first with two tasks and the others with one each. The first task prints "Session 1/3" with overall task 1/4. If the waiting sessions are cleared at that point, the second task of the same session now prints "Session 3/3" with overall task 2/4, because 3 - 0 is 3. With the number remembered it prints "Session 1/3" and the same 2/4. The log line changes likewise, from "Session 3:" to "Session 1:". If nothing is cleared, both texts come out as they do today.

I take the number once, straight after a session is dequeued, with the same subtraction. At that moment it is the position in which the session was enqueued, even if others were cleared earlier: a fourth session enqueued after such a run gets 4 - 0 = 4. A plain counter of started sessions would call it 2, which disagrees with its place in the total. Lowering the totals on clearing is the other candidate, but the install manager compares TotalSessions minus RemainingSessions with 1 itself, so that would alter what it gets. I leave the totals alone and expose the remembered value as CurrentSessionNumber, which that caller can move to separately if wanted.

The number has to follow _current, so it goes back to 0 where _current becomes null, before InstallSessionsComplete fires, and it is 0 before the first session opens. A dequeued session with no tasks recurses into the next one, which simply overwrites the number. A test should pin the number across two tasks with a clear in between, the value for a session enqueued after a cleared run, and 0 inside a completion handler.

@@ -26,6 +26,7 @@
         private static Dictionary<string, string> dictInstalledProductsConfigFiles = new Dictionary<string, string>();
         private int _origQueuedSessionCount;
         private int _curInstallTask;
+        private int _curSessionNumber;
         /// <summary>
         /// These totals are only ever increased, never reset, so after a later round of enqueues
         /// they still include sessions and tasks from earlier runs.
@@ -122,8 +123,8 @@
                 _curInstallTask++;
                 InstallTask task = CurrentSession.Tasks.Dequeue();
 
-                LogActivity.ReportInfo(string.Format("Session {0}: Executing next install task (overall task {2}/{3})", (TotalSessions - RemainingSessions), TotalSessions, CurrentTask, TotalInstallTasks));
-                Console.WriteLine(string.Format("Session {0}/{1}: Executing next install task (overall task {2}/{3})", (TotalSessions - RemainingSessions), TotalSessions, CurrentTask, TotalInstallTasks));
+                LogActivity.ReportInfo(string.Format("Session {0}: Executing next install task (overall task {2}/{3})", CurrentSessionNumber, TotalSessions, CurrentTask, TotalInstallTasks));
+                Console.WriteLine(string.Format("Session {0}/{1}: Executing next install task (overall task {2}/{3})", CurrentSessionNumber, TotalSessions, CurrentTask, TotalInstallTasks));
                 // One task runs per call and nothing here advances further, so each next step
                 // needs another call to ExecuteNextTask.
                 task.ExecuteTask();
@@ -137,11 +138,14 @@
                     // The next call finds A empty, dequeues B and runs task 2/3 as session 2-0=2.
                     // A dequeued session with no tasks just recurses to the session after it.
                     _current = _sessions.Dequeue();
+                    // Taken once here, so clearing the queue later does not shift the number.
+                    _curSessionNumber = TotalSessions - RemainingSessions;
                     ExecuteNextTask();
                 }
                 else
                 {
                     _current = null;
+                    _curSessionNumber = 0;
                     LogActivity.ReportInfo(string.Format("Install sessions complete - install session queue is empty."));
                     // If any task has run, the in-progress flag is still set while handlers run,
                     // so calling Enqueue from a handler throws InstallSessionPendingException.
@@ -188,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// The position, counted from 1, in which the current session was enqueued, or 0 when
+        /// there is no current session.
+        /// </summary>
+        public int CurrentSessionNumber
+        {
+            get
+            {
+                return _curSessionNumber;
+            }
+        }
+
         public int TotalInstallTasks
         {
             get
